The target picker can either rebuild its candidate list on every run or only once. Neither fits skills that fire many times while units move: rebuilding every run resets the near-to-far and no-repeat random rotations each time, and building only once keeps stale targets forever. It also never retries if nothing was in range on the first run. Add a search mode that rebuilds the candidates after a configurable number of runs.

Today `RunElement` calls `searchTarget` when `targetSearchMode` is `EveryTime` or when `completeTargetSearch` is still false. `searchTarget` sets that flag, clears both lists and the random bag, and resets `targetIndex` to -1. In `EveryTime` mode, NearToFar therefore always returns the nearest unit and never steps, and RandomIgnoreOldSelect refills its bag on every run, so it behaves like plain Random. In `FirstTime` mode the rotation works, but the list never follows units that move, die or arrive. If the first search finds nothing, `targetList.Count == 0` makes every later run return early, and because the flag is already set, the element stays idle for good. There is nothing in between.

`runningCount` already fits this job. `searchTarget` zeroes it and `RunElement` increments it after the search decision, but nothing reads it yet. I add an `Interval` value to `TargetSearchMode` and a public `searchInterval` int, then extend the rebuild condition. In `Interval` mode the element rebuilds when `runningCount >= searchInterval`. I use a new enum value rather than a bool beside the existing modes, because the three behaviours exclude each other and the inspector already shows the mode as one dropdown. The new value is 2, so any saved 0 or 1 still means what it did and existing prefabs are unaffected. The first run still searches through `!completeTargetSearch`, whatever the mode.

Counting: the search resets the count to 0, and the increment that follows makes it 1. With `searchInterval` 3, run 1 searches and leaves the count at 1. Run 2 sees 1 and does not search, leaving 2. Run 3 sees 2 and does not search, leaving 3. Run 4 sees 3, searches, and the count returns to 1. So the lists are rebuilt on runs 1, 4, 7 and so on, which is once every `searchInterval` runs. With NearToFar and three units, runs 1 to 3 pick indices 0, 1, 2, and run 4 rebuilds and picks the nearest unit again. Under `EveryTime` every run picks index 0. A `searchInterval` of 1 or less makes the condition true on every run, so it behaves like `EveryTime` and needs no special guard. The increment comes before the early return for an empty list, so an empty result is retried after the interval instead of staying empty forever.

Nothing else has to change. `choiceTarget` and `searchTarget` already handle a rebuilt list correctly, because the rebuild resets `targetIndex` and the bag together. I update the doc comment on `targetSearchMode` and the comment above the increment, because both now describe only part of the behaviour. The file header does not name every mode, but what it says about the two existing modes stays true.

A test should pin down three things for `searchInterval` 3: a rebuild on runs 1, 4 and 7; a fresh search on run 4 after the first search found nothing; and no change in behaviour for `FirstTime` and `EveryTime`.

@@ -19,12 +19,20 @@
 	{
 		FirstTime		= 0,		// 最初のみ
 		EveryTime		= 1,		// 毎回
-	}
-	/// <summary>
-	/// Chooses whether RunElement rebuilds the candidate lists on every run or only on the first
-	/// run.
+		Interval		= 2,		// 一定回数ごと
+	}
+	/// <summary>
+	/// Chooses whether RunElement rebuilds the candidate lists on every run, only on the first
+	/// run, or once every searchInterval runs.
 	/// </summary>
 	public TargetSearchMode targetSearchMode;
+
+	// 再検索間隔（実行回数）
+	/// <summary>
+	/// In Interval mode, the number of runs that reuse one set of lists before searchTarget
+	/// rebuilds them. A value of 1 or less rebuilds on every run, like EveryTime.
+	/// </summary>
+	public int searchInterval = 3;
 
 	// ターゲット選択モード
 	public enum TargetSelectMode
@@ -110,12 +118,20 @@
 			return;
 		}
 
-		if (targetSearchMode == TargetSearchMode.EveryTime || !completeTargetSearch)
+		bool needSearch = targetSearchMode == TargetSearchMode.EveryTime || !completeTargetSearch;
+		// 一定回数ごとに再検索
+		if (targetSearchMode == TargetSearchMode.Interval && runningCount >= searchInterval)
+		{
+			needSearch = true;
+		}
+
+		if (needSearch)
 		{
 			searchTarget();
 		}
 
-		// This count goes back to 0 whenever searchTarget rebuilds the lists.
+		// This count goes back to 0 whenever searchTarget rebuilds the lists, and in Interval
+		// mode it decides when the next rebuild happens.
 		runningCount++;
 
 		// If nothing was found, no target is sent and the previous target data stays in place.
